Both PDF exports of the client report always cover every client in it. To produce one statement again, a caller has to export everybody: one large file, or a fresh file for each client. Let a caller name on the report, through `ExportClientIDs`, the clients to export, and have `ExportPdf` and `ExportSinglePdf` write only those clients' pages. Left unset, both behave as today. IDs match regardless of case or surrounding spaces, and any not in the report are logged. If nothing matches, a single-file export must fail clearly, and a split export writes no files.

The two export methods have no notion of which clients are wanted. `ExportPdf` hands the file name straight to `ExportToPdf`, so the result is always the whole document. `ExportSinglePdf` either does the same with `FilePath` or takes every bookmark of the rendered document and walks `Enumerable.Range(0, bookmarkNodes.Count)`, so every bookmark gets its own PDF. Its `selectedText` argument only picks between those two modes, as the method's own comment says; it does not pick clients.

The need follows from that. When one client's statement has to be produced again, the split mode rewrites everyone's file and sends a status entry for each of them, and the single-file mode gives a document holding all clients. The report already knows where each client starts, because the bookmarks carry that, so choosing among them is work this class is well placed to do.

First I have to decide how the caller states the choice. An extra parameter on both methods is the obvious route, but the service code calls `ExportPdf` with just a path, and `ExportSinglePdf` already has five parameters ending in an `out` list. A settable property leaves both signatures exactly as they are, so every existing call compiles and means the same thing. It also serves both methods at once. I call it `ExportClientIDs`, and null means no selection. Since the class is a report that a designer can open, I hide the property from the property grid and from designer serialization; it is a run-time choice and not part of the layout.

Null and empty need different meanings. If an empty list meant everybody, a caller whose selection happens to come out empty would get the full set of client statements, which is the worst possible reading of that input. So only null selects all clients, and a list with no usable IDs selects none.

Matching goes against the bookmark text, because the split loop already uses that text as the client: it is trimmed into `valuetobeused` for the file name. I trim both sides and ignore case. Two IDs that differ only in case would normally land on the same file on Windows anyway, so a case-sensitive match would only turn a typing difference into a missing statement. A `HashSet` with an ordinal ignore-case comparer covers this, and it also makes a repeated ID harmless.

The page arithmetic is the part that could go wrong quietly. The end of a client's slice is the page before the next bookmark, or the last page of the report for the last bookmark. The tempting shortcut is to filter `bookmarkNodes` itself and leave the loop alone. That breaks the slices, because the next bookmark would then be the next chosen client, and the pages of everyone skipped in between would fall into the previous client's file. So the node list stays complete and only the list of indexes is narrowed. The end calculation moves into a small method that both modes share and that always sees the full list.

An example makes that concrete. Take ten pages with bookmarks C01, C02 and C03 on page indexes 0, 3 and 7. Today the split export yields slices 0-2, 3-6 and 7-9, hence three files and three paths in `_client`. With `ExportClientIDs` set to "c03 " and "C01", the index list becomes 0 and 2, the slices are 0-2 and 7-9, and `_client` holds two paths. Had I filtered the nodes, C01 would have run from 0 to 6 and carried C02's statement along with its own.

For the single file there are two ways to leave pages out. The split loop builds a temporary `XtraReport` and adds pages to it, and I could do the same once for all chosen clients. But a fresh report does not carry the export options of this one, so anything a caller sets there, such as PDF security options, would be dropped without a word. The library's PDF options have a `PageRange`, so I keep exporting this report and set the range for the duration of the call, putting the earlier value back in a `finally`. A later export from the same instance then does not inherit the selection by accident.

`PageRange` counts pages from one while the bookmark indexes start at zero, so each bound is raised by one. In the example the range is "1-3,8-10", and the file has six pages where today it has ten. The order follows the report and not the caller's list, which matches how the split loop proceeds. If two bookmarks sit on the same page, the earlier one ends before it starts; I skip such a span, since a backwards range makes no sense as a page list. In that corner the earlier client has no slice of its own in the split mode today either.

An empty `PageRange` means all pages, so the case where nothing matches cannot simply fall through: it would produce the full report, exactly the outcome the option is meant to prevent. I throw an `InvalidOperationException` there, before anything is written. A caller of a single-file export expects a file at the path, and returning quietly would leave it with none, or with a stale one. This can only happen when the option is set, so nobody calling today meets a new exception.

In split mode the same situation needs no exception. The loop has nothing to do, `_client` comes back empty, and the leftover check finds no entries to send. The caller already learns what was written from that list. In both modes I log the requested IDs that have no bookmark, through the same `bllBase.WriteLog` call shape the class uses elsewhere, so a mistyped ID leaves a trace even when the other IDs succeed. I do not send a status entry for them, because that would put a new kind of message in front of whatever receives the statuses.

Rendering needs a little care. `ExportSinglePdf` has already called `CreateDocument` by the time it reaches the single-file branch, whereas `ExportPdf` relies on `ExportToPdf` to render. With a selection I need the bookmarks beforehand, so the shared method creates the document only when there are no pages yet. Rendering a second time would probably ask for the data again, and the table rows accumulate at `rowCount`, which I would rather not disturb. Without a selection the method goes directly to `ExportToPdf`, just as both callers do now.

The batching of statuses keeps its rule. `counter` rises once per exported bookmark, so the first exported client is still sent alone and later batches go out at multiples of 100. The comment there gives an example in terms of bookmarks, which holds only when all of them are exported, so I word it in terms of exported ones. The header comment and the two method summaries likewise need to say that the whole report is the default and no longer the only outcome.

A test should pin down the ten-page example in both modes: the whole report with the property left null, pages 1-3 and 8-10 with C01 and C03 chosen, and no C02 page in either split file. Beyond that I would cover an ID in the wrong case with trailing spaces, a list mixing a known and an unknown ID, and an empty list, which must throw in the single-file export and return an empty `_client` in the split one. A last check is that `ExportOptions.Pdf.PageRange` holds its earlier value after a selected export, including one where writing the file fails.

@@ -6,7 +6,8 @@
  * rowCount. GetXrTable later turns entries 0 to rowCount-1 of those arrays into table rows, so the
  * arrays must be filled first. ExportSinglePdf renders the document, cuts its pages at bookmark
  * boundaries, writes each slice to its own file and reports per-client status in batches through
- * ce31033bd53cd1185b9234a823b55687f.
+ * ce31033bd53cd1185b9234a823b55687f. Both export methods cover every client unless
+ * ExportClientIDs is set, in which case only the pages of the named clients are written.
  */
 using System;
 using System.Collections.Generic;
@@ -232,28 +233,45 @@
         }
         #region Public Methods
         /// <summary>
-        /// Writes the whole report to a single PDF at FileName.
+        /// Client IDs that ExportPdf and ExportSinglePdf are limited to. Null, the default, exports
+        /// every client. A list without any usable ID selects no client at all, so an empty
+        /// selection never turns into a full export. IDs are compared with the trimmed bookmark
+        /// text, ignoring case and surrounding spaces.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> ExportClientIDs { get; set; }
+
+        /// <summary>
+        /// Writes the report to a single PDF at FileName: the whole report, or only the pages of
+        /// the clients in ExportClientIDs when that is set. Throws InvalidOperationException when
+        /// none of those clients has pages in the report.
         /// </summary>
         public void ExportPdf(string FileName)
         {
-            this.ExportToPdf(FileName);
+            ExportClientsToOnePdf(FileName);
         }
 
         /// <summary>
         /// CreateDocument builds the pages first, because the bookmark nodes and page list read
         /// below exist only after rendering. An empty selectedText yields one PDF at FilePath and
-        /// an empty _client; otherwise each bookmark becomes its own file.
+        /// an empty _client; otherwise each bookmark becomes its own file. ExportClientIDs, when
+        /// set, limits both forms to the named clients. If none of them is in the report, the
+        /// single PDF fails as in ExportPdf, while the split form writes no file and leaves
+        /// _client empty.
         /// </summary>
         public void ExportSinglePdf(string FilePath, string DownloadFile, string selectedText, DateTime tdTransdate, out List<string> _client)
         {
             this.CreateDocument();
             _client = new List<string>();
             if (selectedText == "")
-                this.ExportToPdf(FilePath);
+                ExportClientsToOnePdf(FilePath);
             else
             {
-                List<BookmarkNode> bookmarkNodes = this.Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
-                var list = Enumerable.Range(0, bookmarkNodes.Count).ToList();
+                // bookmarkNodes stays complete because the page slices depend on the neighbouring
+                // bookmarks; only the list of positions to export is narrowed.
+                List<BookmarkNode> bookmarkNodes = GetBookmarkNodes();
+                var list = GetSelectedIndexes(bookmarkNodes);
                 int counter = 0;
                 reportStatusEntries = new List<ReportStatus>();
                 foreach (var index in list)
@@ -262,10 +280,9 @@
                     XtraReport g_rpt = new XtraReport();
 
                     int startIndex = node.Page.OriginalIndex;
-                    // Each bookmark covers the pages from its own page to the one before the next
-                    // bookmark, and the last bookmark runs to the final page. Example: bookmarks
-                    // on pages 0, 3 and 7 of 10 give slices 0-2, 3-6 and 7-9.
-                    int endIndex = index == bookmarkNodes.Count - 1 ? this.Pages.Count - 1 : bookmarkNodes[index + 1].Page.OriginalIndex - 1;
+                    // The end is taken from the full bookmark list, so the pages of a client that
+                    // is left out never end up in the file of the client before it.
+                    int endIndex = GetLastPageIndex(bookmarkNodes, index);
 
                     g_rpt.Pages.AddRange(this.Pages.Where(x => x.Index >= startIndex && x.Index <= endIndex).Select(x => x).ToList());
 
@@ -305,8 +322,8 @@
 
                     // Because counter starts at 0, the first entry is sent alone. After that, a
                     // batch of 100 goes out each time counter reaches a multiple of 100. Example:
-                    // 250 bookmarks send batches of 1, 100 and 100, and the remaining 49 go out
-                    // after the loop.
+                    // 250 exported bookmarks send batches of 1, 100 and 100, and the remaining 49
+                    // go out after the loop. Bookmarks left out by ExportClientIDs do not count.
                     if (counter % 100 == 0)
                     {
                         ce31033bd53cd1185b9234a823b55687f.Invoke(new ReportService.ReportStatusByre
@@ -340,6 +357,91 @@
         }
         #endregion
 
+        #region Client Selection
+        /// <summary>
+        /// Writes one PDF at path. Without ExportClientIDs that is the whole report; otherwise the
+        /// export is limited to the page ranges of the chosen clients, in report order.
+        /// </summary>
+        private void ExportClientsToOnePdf(string path)
+        {
+            if (ExportClientIDs == null)
+            {
+                this.ExportToPdf(path);
+                return;
+            }
+
+            // The bookmarks exist only after rendering. A document that is already there is reused.
+            if (this.Pages.Count == 0)
+                this.CreateDocument();
+
+            var bookmarkNodes = GetBookmarkNodes();
+            var ranges = new List<string>();
+            foreach (var index in GetSelectedIndexes(bookmarkNodes))
+            {
+                int startIndex = bookmarkNodes[index].Page.OriginalIndex;
+                int endIndex = GetLastPageIndex(bookmarkNodes, index);
+                // A bookmark that shares its page with the next one has no pages of its own.
+                // PageRange counts from 1, so slice 0-2 becomes "1-3".
+                if (endIndex >= startIndex)
+                    ranges.Add((startIndex + 1) + "-" + (endIndex + 1));
+            }
+
+            // An empty PageRange would mean all pages, so an unmatched selection has to stop here.
+            if (ranges.Count == 0)
+                throw new InvalidOperationException("None of the selected clients has pages in this report.");
+
+            // Exporting this report, and not a copy of its pages, keeps its other export options.
+            var previousRange = this.ExportOptions.Pdf.PageRange;
+            this.ExportOptions.Pdf.PageRange = string.Join(",", ranges);
+            try
+            {
+                this.ExportToPdf(path);
+            }
+            finally
+            {
+                this.ExportOptions.Pdf.PageRange = previousRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level bookmarks of the rendered document, one per client.
+        /// </summary>
+        private List<BookmarkNode> GetBookmarkNodes()
+        {
+            return this.Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the positions of the bookmarks to export: all of them without ExportClientIDs,
+        /// otherwise those whose text is among the IDs. IDs without a bookmark are logged.
+        /// </summary>
+        private List<int> GetSelectedIndexes(List<BookmarkNode> bookmarkNodes)
+        {
+            var indexes = Enumerable.Range(0, bookmarkNodes.Count).ToList();
+            if (ExportClientIDs == null)
+                return indexes;
+
+            var wanted = new HashSet<string>(ExportClientIDs.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+            var selected = indexes.Where(i => wanted.Contains(bookmarkNodes[i].Text.Trim())).ToList();
+
+            wanted.ExceptWith(selected.Select(i => bookmarkNodes[i].Text.Trim()));
+            if (wanted.Count > 0)
+                bllBase.WriteLog("Clients not found for export", string.Join(", ", wanted), "", true, true);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Each bookmark covers the pages from its own page to the one before the next bookmark,
+        /// and the last bookmark runs to the final page. Example: bookmarks on pages 0, 3 and 7 of
+        /// 10 give slices 0-2, 3-6 and 7-9. bookmarkNodes must be the complete list.
+        /// </summary>
+        private int GetLastPageIndex(List<BookmarkNode> bookmarkNodes, int index)
+        {
+            return index == bookmarkNodes.Count - 1 ? this.Pages.Count - 1 : bookmarkNodes[index + 1].Page.OriginalIndex - 1;
+        }
+        #endregion
+
         /// <summary>
         /// Builds one table row per stored parameter entry, from index 0 to rowCount-1, by passing
         /// the five parallel arrays at the same index to GenerateRow. With rowCount at 0 the table
